The follow-up template tests spell out the same steps again and again. Finding a template row by name and double-clicking it appears three times in the chest-pain test. The date-parsing and sorting of stored follow-ups is written out twice. The check that applying a template fails is copied between the chest-pain case and the stroke loop: the failure message and no stored rows. Any change to how templates are located or how failure is reported means editing several copies that can drift apart. The tests should state these steps once and read as the scenario they describe, with every existing check kept.

The chest-pain test keeps a local `templates` view obtained from `gridView1`. Each time it reloads a template, it writes out `Ui.DoubleClickRow(form, "gridView1", "gridControl1", RowOf(templates, "Name", name))` in full. That happens after the query, after the two periods are added, and after the edited period is saved. `ApplyTemplate` does a close cousin of the same lookup. It fetches `gridView1` again and runs `RowOf(templates, "Name", name)` to set `FocusedRowHandle`. So the rule "a template is found by its name in gridView1" exists in four spellings. If that rule changes, say to another column or another grid, all four have to be edited together.

The follow-up dates are the second repetition. The chest-pain test builds `Ui.Column(FollowUps(...), "FollowUpDate").Select(DateTime.Parse).OrderBy(d => d)` inline. The stroke test builds the same chain over its `rows` table. Both compare the result to an array of two `DateTime` values. The pipeline is identical and only the table differs.

The third repetition is the failure check. In the chest-pain test, the patient without an outcome record gets `ApplyTemplate(form, name)`. Then come an assertion that the last message is "保存失败，请稍后重试！" and an assertion that `FollowUps("T_Service_FollowUp_ChestPain", unrecorded).Rows.Count` is 0. The stroke loop repeats those three lines for each of `unrecorded` and `undated`, with `other` in place of `unrecorded` and `T_Service_FollowUp` in place of the chest-pain table. These lines say one thing, that applying fails visibly and stores nothing, and they should be written once.

My plan is to introduce a small `TemplateRow(form, name)` that returns `RowOf(Ui.Get<GridView>(form, "gridView1"), "Name", name)`. Two helpers build on it. `OpenTemplate(form, name)` double-clicks that row through `gridView1` and `gridControl1`. `ApplyTemplate` keeps its current name and signature and now sets `FocusedRowHandle` from `TemplateRow`. With the lookup in one place, the chest-pain test no longer needs its own `templates` variable, and that declaration goes. Its three reloads become `OpenTemplate(form, name)`. The `periods` view stays as it is, because looking up a period by `Cycle` is a different grid and is done only once.

For the dates I add `FollowUpDates(DataTable rows)`, which returns the parsed and sorted `FollowUpDate` column as `IEnumerable<DateTime>`. I take a `DataTable` rather than a table name and patient GUID because the stroke test needs the same rows for two things. It checks the dates and then checks that every `FollowUpStatus` is "0". Taking the table lets the stroke test keep its single `rows` read and pass it on. The chest-pain test passes `FollowUps("T_Service_FollowUp_ChestPain", patient)` directly. Returning `IEnumerable<DateTime>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work. xUnit's `Assert.Equal` over two enumerables compares element by element whatever the concrete type. Previously the second argument was an `IOrderedEnumerable`, so the comparison behaves the same.

For the failure I add `AssertApplyFails(form, table, patientGuid, name)`. It calls `ApplyTemplate`, asserts the failure message, and asserts zero rows in the given table for the given patient. I considered making it show and close the form itself, since the stroke loop does exactly that around the three lines. The chest-pain case rules that out. On the same form, before applying, it raises `OnMouseDoubleClick` on the empty `gridControl2` and checks that `textEdit_Interval` stays blank. So the helper takes the form it is given, and each test keeps its own `Ui.Show` and `form.Close()`. A variant with a callback for "things to do before applying" would cover both, but it makes the helper harder to read than the lines it replaces.

I am deliberately not folding `Ui.Show(new Form_FollowUpTemplate_ChestPain(...))` into a helper. It is one short line per use, and hiding it would obscure which patient each form belongs to. That matters in these tests because the chest-pain test reuses the `form` variable for a second patient.

Nothing observable changes. Take the chest-pain scenario. Today, after the edited period is saved, the test double-clicks `RowOf(templates, "Name", name)`. `templates` was fetched once from `gridView1`, after `Ui.Show`. With the new lines, `OpenTemplate` fetches `gridView1` afresh each time. `Ui.Get` probably returns the same component instance for the same name, so the row index is the one the old code found. The dates then come back as 2026-01-17 and 2026-02-09 in that order, and they are compared to the same array. In the stroke case, a discharge date of "2020-01-10" with periods 7 天 and 3 月 gives 2020-01-17 and 2020-04-09 from `FollowUpDates(rows)`, exactly as the inline chain gave them.

For the failure paths, take `undated`. It has an outcome record with `ReportType` 9 and an empty `DischargeDate`. Today the loop applies the template, reads `Ui.Messages.Last()`, expects "保存失败，请稍后重试！", and expects 0 rows from `T_Service_FollowUp`. `AssertApplyFails(form, "T_Service_FollowUp", other, name)` performs those same three steps in the same order, so the order of messages and the counted table are unchanged. The chest-pain `unrecorded` patient gets the same helper with `T_Service_FollowUp_ChestPain`.

There are a few edge cases to respect. `RowOf` relies on `First` throwing when no row matches. `TemplateRow` passes that straight through, so a missing template still fails the test instead of silently focusing row 0. The comment on `ApplyTemplate` about focusing by name stays true. I also give `TemplateRow` its own summary so the "position does not matter" point sits next to the lookup. The comments in the chest-pain test about what each double click loads still describe what `OpenTemplate` does, so they stay.

No check is loosened. Every assertion the tests make today still runs with the same expected values. That covers the classify and note round trip, the 月 unit on the Cycle 2 period, the "7 天" and "1 月" period list, the success message, both date pairs, the status "0" check, and all three failure cases. The pager test is untouched because it shares none of these steps.

After the change, the test names and the scenario comments carry the story. Locating, opening and applying a template, reading dates, and asserting a failed apply each have exactly one definition. A future change to the template grid or to the failure text has a single place to land.

@@ -2,6 +2,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using HL_FristAidPlatform_Public;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,12 +33,25 @@
             Ui.Get<ComboBox>(form, "comboBox_Unit").Text = unit;
         }
 
+        /// <summary>
+        /// Finds the named template in gridView1, so its position in the list does not matter.
+        /// </summary>
+        private static int TemplateRow(Form form, string name)
+        {
+            return RowOf(Ui.Get<GridView>(form, "gridView1"), "Name", name);
+        }
+
+        /// <summary>Double clicks the named template, which loads it and its periods into the editors.</summary>
+        private static void OpenTemplate(Form form, string name)
+        {
+            Ui.DoubleClickRow(form, "gridView1", "gridControl1", TemplateRow(form, name));
+        }
+
         /// <summary>Selects the named template and applies it to the form's patient.</summary>
         private static void ApplyTemplate(Form form, string name)
         {
             // The template is focused by name, so its position in the list does not matter.
-            GridView templates = Ui.Get<GridView>(form, "gridView1");
-            templates.FocusedRowHandle = RowOf(templates, "Name", name);
+            Ui.Get<GridView>(form, "gridView1").FocusedRowHandle = TemplateRow(form, name);
             Ui.Click(form, "simpleButton_apply");
         }
 
@@ -45,6 +59,23 @@
         {
             // Page 1 of size 100 easily holds the two rows each test expects for one patient.
             return DBHelpClass.Get(string.Format("api/service/{0}?pageIndex=1&pageSize=100&PatientGuid={1}", table, patientGuid));
+        }
+
+        /// <summary>The follow-up dates of the given rows, earliest first.</summary>
+        private static IEnumerable<DateTime> FollowUpDates(DataTable rows)
+        {
+            return Ui.Column(rows, "FollowUpDate").Select(DateTime.Parse).OrderBy(d => d);
+        }
+
+        /// <summary>
+        /// Applies the named template on a form whose patient lacks a usable discharge date, and
+        /// checks that the failure is reported and no follow-up is stored in the table.
+        /// </summary>
+        private static void AssertApplyFails(Form form, string table, string patientGuid, string name)
+        {
+            ApplyTemplate(form, name);
+            Assert.Equal("保存失败，请稍后重试！", Ui.Messages.Last());
+            Assert.Equal(0, FollowUps(table, patientGuid).Rows.Count);
         }
 
         [Fact]
@@ -59,7 +90,6 @@
             // A random suffix lets RowOf find this run's template among any others in the store.
             string name = "胸痛随访" + Guid.NewGuid().ToString("N").Substring(0, 6);
             var form = Ui.Show(new Form_FollowUpTemplate_ChestPain(patient));
-            GridView templates = Ui.Get<GridView>(form, "gridView1");
 
             // A new template: no row selected, then 保存随访计划 creates it; 刷新 lists it.
             ((DataGridView)Ui.Get<Control>(form, "gridControl1").Controls[0]).ClearSelection();
@@ -71,7 +101,7 @@
             // The query refreshes the list so the new row exists; the double click loads it back,
             // and the asserts prove classify and note were saved.
             Ui.Click(form, "button_Query");
-            Ui.DoubleClickRow(form, "gridView1", "gridControl1", RowOf(templates, "Name", name));
+            OpenTemplate(form, name);
             Assert.Equal("胸痛中心患者随访", Ui.Get<ComboBoxEdit>(form, "cmb_Classify").Text);
             Assert.Equal("出院后随访", Ui.Get<MemoEdit>(form, "memoEdit_Note").Text);
 
@@ -82,14 +112,14 @@
             EnterPeriod(form, "2", "2", "月");
             Ui.Click(form, "simpleButton_New");
             // Double clicking the template again reloads gridView2 with both stored periods.
-            Ui.DoubleClickRow(form, "gridView1", "gridControl1", RowOf(templates, "Name", name));
+            OpenTemplate(form, name);
             GridView periods = Ui.Get<GridView>(form, "gridView2");
             // The unit check confirms that the editors now hold the period with Cycle 2.
             Ui.DoubleClickRow(form, "gridView2", "gridControl2", RowOf(periods, "Cycle", "2"));
             Assert.Equal("月", Ui.Get<ComboBox>(form, "comboBox_Unit").Text);
             Ui.Get<TextEdit>(form, "textEdit_Interval").Text = "1";
             Ui.Click(form, "simpleButton_save");
-            Ui.DoubleClickRow(form, "gridView1", "gridControl1", RowOf(templates, "Name", name));
+            OpenTemplate(form, name);
             // Cycles ordered by their text put cycle 1 first, giving "7 天" then the edited "1 月".
             Assert.Equal(new[] { "7 天", "1 月" }, Enumerable.Range(0, periods.DataRowCount).OrderBy(i => periods.GetRowCellValue(i, "Cycle").ToString())
                 .Select(i => periods.GetRowCellValue(i, "Interval") + " " + periods.GetRowCellValue(i, "Unit")));
@@ -99,7 +129,7 @@
             // From 10 January, 7 天 gives the 17th, and 1 月 is counted as 30 days, giving 9
             // February rather than the calendar date of 10 February.
             Assert.Equal(new[] { new DateTime(2026, 1, 17), new DateTime(2026, 2, 9) },
-                Ui.Column(FollowUps("T_Service_FollowUp_ChestPain", patient), "FollowUpDate").Select(DateTime.Parse).OrderBy(d => d));
+                FollowUpDates(FollowUps("T_Service_FollowUp_ChestPain", patient)));
             form.Close();
 
             // A patient without an outcome record: a double click on the still empty period list opens nothing, and
@@ -111,9 +141,7 @@
             Ui.Raise(Ui.Get<Control>(form, "gridControl2"), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0));
             Assert.Equal("", Ui.Get<TextEdit>(form, "textEdit_Interval").Text);
             // The template saved above is reused by its name.
-            ApplyTemplate(form, name);
-            Assert.Equal("保存失败，请稍后重试！", Ui.Messages.Last());
-            Assert.Equal(0, FollowUps("T_Service_FollowUp_ChestPain", unrecorded).Rows.Count);
+            AssertApplyFails(form, "T_Service_FollowUp_ChestPain", unrecorded, name);
             form.Close();
         }
 
@@ -136,7 +164,7 @@
 
             // 7 天 → 2020-01-17; 3 月 → 90 days → 2020-04-09 (not the calendar 2020-04-10).
             DataTable rows = FollowUps("T_Service_FollowUp", patient);
-            Assert.Equal(new[] { new DateTime(2020, 1, 17), new DateTime(2020, 4, 9) }, Ui.Column(rows, "FollowUpDate").Select(DateTime.Parse).OrderBy(d => d));
+            Assert.Equal(new[] { new DateTime(2020, 1, 17), new DateTime(2020, 4, 9) }, FollowUpDates(rows));
             // Each created follow-up starts with status "0".
             Assert.All(Ui.Column(rows, "FollowUpStatus"), s => Assert.Equal("0", s));
             form.Close();
@@ -148,9 +176,7 @@
             foreach (string other in new[] { unrecorded, undated })
             {
                 form = Ui.Show(new Form_FollowUpTemplate_ChestPain(other));
-                ApplyTemplate(form, name);
-                Assert.Equal("保存失败，请稍后重试！", Ui.Messages.Last());
-                Assert.Equal(0, FollowUps("T_Service_FollowUp", other).Rows.Count);
+                AssertApplyFails(form, "T_Service_FollowUp", other, name);
                 form.Close();
             }
         }
